The camera fit only happens once, when the component wakes up. After that, nothing follows the camera. If the window or game view is resized, the camera is moved, or UnitsForWidth is edited, the old orthographic size and the old edge points stay in place. The visible width then stops matching UnitsForWidth, and the green frame in the scene view points at the wrong area. A camera switched to orthographic after startup is never fitted at all. The fit should keep itself current with the camera's aspect, position and the configured width, both in play mode and in the editor.

Right now Awake is the only place that does any work. It checks that a Camera exists and is orthographic, then calls ComputeResolution inside a try/catch. ComputeResolution sets orthographicSize to UnitsForWidth divided by the aspect and by two. It derives height and width from that size and lays out nine points around the camera's x and y at z 0. Update has an empty body. The Awake comment even says so: a later aspect or position change keeps the old values. That comment is the whole problem in one sentence. The component's job is to keep the view exactly UnitsForWidth wide, and it only does that for the aspect that happened to be current when Awake ran.

A concrete case shows the gap. Take UnitsForWidth 10 and an aspect of 2 at startup. Awake sets the size to 2.5, the height to 5 and the width to 10. Now the view is resized to an aspect of 1.5. The camera still has size 2.5, so Unity shows a view 7.5 wide by 5 high: a height of 5 at an aspect of 1.5. The configured 10 units no longer fit. With the new behaviour, the next Update sees that 1.5 differs from the stored 2. It recomputes the size as 10 / 1.5 / 2, about 3.333, giving a height of about 6.667 and a width of 10 again.

Position has the same issue. A camera at x 0 has its left and right points at -5 and 5. If it moves to x 3, today the gizmo frame stays at -5 to 5. After recomputation it spans -2 to 8.

I want a single check that decides whether a recomputation is due, and I want Awake, Update and OnDrawGizmos all to go through it. The check first bails out if there is no Camera or it is not orthographic, which mirrors the condition Awake tests today. It then recomputes when any of these holds: nothing has been computed yet; the camera's aspect differs from the last aspect used; the transform position differs from the last position used; or UnitsForWidth differs from the last value used. The "nothing computed yet" flag covers a camera that starts perspective and is switched to orthographic later. Today that camera is never fitted, because Awake is the only entry point.

An alternative the code invites is to simply call ComputeResolution every frame from Update. That would work, but it rewrites orthographicSize unconditionally every frame, including in the editor. With ExecuteInEditMode that marks the camera as touched far more often than needed. Comparing against the stored inputs keeps the write limited to frames where something relevant actually changed.

I also considered reacting only in OnValidate. That would catch inspector edits of UnitsForWidth but miss both window resizes and camera movement, which are the more common causes.

To make the stored values trustworthy, ComputeResolution should read the camera once. It will fetch the Camera into a local and read the aspect and position into locals. It uses those for the size and the points, and records the same values as the "last" values at the end. Otherwise the recorded aspect could in principle come from a different read than the one that was used. This also removes the many repeated GetComponent calls in that method, which is a side effect rather than the goal. The arithmetic stays the same: size is UnitsForWidth / aspect / 2, height is twice the size, width is height times aspect, and all points still sit at z 0.

OnDrawGizmos gets the same refresh before it draws. In edit mode, Update probably only runs when something in the scene changes. When the camera is dragged in the scene view, the gizmo repaint is the most direct moment to bring the frame in line. The existing comment there, that points stay at the origin until ComputeResolution has run, is still accurate for the non-orthographic case, where nothing is computed or drawn. I extend it to say why the refresh sits there. Awake keeps its try/catch and its Debug.LogException call, but the body becomes the shared check. Its doc comment must change, because Update is no longer empty and values no longer go stale.

Some edge cases need thought. Vector3 inequality in Unity is approximate, so tiny floating jitter in position below that tolerance will not trigger a recompute. That is fine for a gizmo frame and for the size, which does not depend on position at all. Aspect and UnitsForWidth use plain float comparison, so any change recomputes. If someone sets orthographicSize by hand, this component does not fight it until one of the tracked inputs changes. That is a deliberate limit rather than an oversight: tracking the size itself would make the component overwrite every manual change on the next frame. Setting orthographicSize does not alter aspect, so a recompute cannot trigger itself again.

A camera that goes from orthographic back to perspective keeps its last points. They are not drawn, because OnDrawGizmos still checks orthographic. If it becomes orthographic again with unchanged inputs, the stored points are still correct.

A test should pin down these cases. Starting with UnitsForWidth 10 at aspect 2 gives size 2.5. Changing the aspect to 1.5 and running Update gives a size of about 3.333. Moving the camera to x 3 shifts bottomLeft to x -2 and bottomRight to x 8. Changing UnitsForWidth to 20 at aspect 2 gives size 5. A camera that starts perspective and is switched to orthographic gets fitted on the next Update. An Update with no changes leaves orthographicSize untouched, even if it was set manually in between.

@@ -19,14 +19,42 @@
     private Vector3 topCenter;
     private Vector3 topRight;
     public float UnitsForWidth = 1f;
+    private bool computed;
+    private float lastAspect;
+    private float lastUnitsForWidth;
+    private Vector3 lastPosition;
 
     private void Update()
     {
+        this.RefreshIfNeeded();
+    }
+
+    /// <summary>
+    /// Recomputes size and points when the camera has become orthographic, or when the aspect,
+    /// the camera position or UnitsForWidth differ from the values of the last computation.
+    /// </summary>
+    private void RefreshIfNeeded()
+    {
+        Camera cam = this.GetComponent<Camera>();
+        if (!cam || !cam.orthographic)
+        {
+            return;
+        }
+
+        if (!this.computed
+            || cam.aspect != this.lastAspect
+            || cam.transform.position != this.lastPosition
+            || this.UnitsForWidth != this.lastUnitsForWidth)
+        {
+            this.ComputeResolution();
+        }
     }
 
     private void OnDrawGizmos()
     {
-        // Points stay at the origin until ComputeResolution has run.
+        // Points stay at the origin until ComputeResolution has run; refreshing here keeps them
+        // in step with a camera that is dragged in the scene view.
+        this.RefreshIfNeeded();
         if (this.GetComponent<Camera>().orthographic)
         {
             this.DrawGizmos();
@@ -52,17 +80,14 @@
     }
 
     /// <summary>
-    /// Size and points are computed once here; Update is empty, so a later aspect or position
-    /// change keeps the old values.
+    /// Size and points are first computed here; Update recomputes them whenever the aspect, the
+    /// camera position or UnitsForWidth changes, or once the camera becomes orthographic.
     /// </summary>
     private void Awake()
     {
         try
         {
-            if (this.GetComponent<Camera>() && this.GetComponent<Camera>().orthographic)
-            {
-                this.ComputeResolution();
-            }
+            this.RefreshIfNeeded();
         }
         catch ( System.Exception ex )
         {
@@ -74,13 +99,18 @@
     {
         // Orthographic size is half the view height, so the width in world units equals
         // UnitsForWidth. Example: UnitsForWidth 10, aspect 2 gives size 2.5, height 5, width 10.
-        this.GetComponent<Camera>().orthographicSize = this.UnitsForWidth / this.GetComponent<Camera>().aspect / 2f;
-        this.height = 2f * this.GetComponent<Camera>().orthographicSize;
-        this.width = this.height * this.GetComponent<Camera>().aspect;
+        // Aspect and position are read once so the stored values match those used below.
+        Camera cam = this.GetComponent<Camera>();
+        float aspect = cam.aspect;
+        Vector3 position = cam.transform.position;
+
+        cam.orthographicSize = this.UnitsForWidth / aspect / 2f;
+        this.height = 2f * cam.orthographicSize;
+        this.width = this.height * aspect;
 
         // compute useful coordinates to avoid writing them for each element
-        float cameraX = this.GetComponent<Camera>().transform.position.x;
-        float cameraY = this.GetComponent<Camera>().transform.position.y;
+        float cameraX = position.x;
+        float cameraY = position.y;
 
         float xLeft = cameraX - this.width / 2;
         float xRight = cameraX + this.width / 2;
@@ -100,5 +130,10 @@
         this.topLeft = new Vector3(xLeft, yTop, 0f);
         this.topCenter = new Vector3(cameraX, yTop, 0f);
         this.topRight = new Vector3(xRight, yTop, 0f);
+
+        this.lastAspect = aspect;
+        this.lastPosition = position;
+        this.lastUnitsForWidth = this.UnitsForWidth;
+        this.computed = true;
     }
 }
